When playing the game in the console, the only way to see what is on screen is to watch the texts that print as they change. Once a text has printed it never shows again, and nothing tells you which objects can be clicked. You have to know each object's path in advance and find out by trial whether a press gets through. Add a typed action, `look`, that prints every text currently on screen and the paths of the objects that can be clicked right now. It should judge clickability exactly as `click` does and take no game frames.

Today the program plays four actions: `click`, `key`, `frames` and `quit`. After each one it calls RunFrames, which walks the active objects and prints each enabled TMP_Text or Text whose content differs from what shownTexts last recorded. That works well for following changes. It gives no way to review the current screen, though. A text printed twenty actions ago is gone from view, and a hidden popup's texts only reappear if they change. Worse, the clickable objects are never listed. To press the settings button you must already know it lives at HUDVisualManager/SettingsButton. If you guess a hidden one, Click answers "... can't be clicked now". The header comment even promises that `click` takes an object path, but nothing helps you find one.

So I want a `look` action that reprints every shown text, changed or not, and then lists the objects whose Button a press would reach. It takes no words after it and runs no frames, just like `quit` and the empty line return 0. Run still calls RunFrames with the returned count after every action, and with a count of 0 that only does the text scan.

The important part is that `look` and `click` agree on what "can be clicked" means. Today the test is written inline in Click as a negated condition: the press is refused if the object is not activeInHierarchy, or if it has a Button that is not isActiveAndEnabled and interactable. I'm lifting that test into a small CanClick helper: the object is shown, and either it has no Button or its Button is active, enabled and interactable. I checked the inversion carefully. The original refusal is `!active || (button != null && !(enabled && interactable))`. Its negation is `active && (button == null || (enabled && interactable))`, which is what the helper returns. Click keeps its local `button` because it still presses it afterwards. I considered leaving Click alone and writing a second copy of the test for `look`, but two copies would drift apart the first time someone tightens one.

For the listing itself I only want objects that actually have a Button. CanClick lets a bare object through, because Click can still call a component method on it, but listing every active object in the scene would bury the useful entries. I walk EngineHost.Objects, keep those with a Button that pass CanClick, and print their full paths with PathOf, joined on one line after "  Click: ". If nothing qualifies I print "  Nothing to click". Either way the output starts with the same two-space indent as the text lines, so it reads as part of the screen report rather than a log line. Button subclasses such as ButtonWithPressedState probably come back from GetComponent<Button> too, just as they already do in Click.

The text half is the same scan RunFrames does, minus the "only if changed" filter. Rather than copy the nested loops, I'm moving them into an iterator, ShownTexts. It yields each shown object, its enabled text component and the string it displays. Next to it goes Show, which records a text in shownTexts and prints it in the existing "  [path] text" format, with newlines turned into " | ". RunFrames then keeps its comparison against shownTexts and calls Show when a text differs. Its output and order stay exactly as they are: same objects, same filter on enabled TMP_Text or Text, same snapshot of the object list via ToList before iterating.

`look` records what it prints through Show. That matters because Run calls RunFrames(0) right after the action returns. Since every shown text now matches shownTexts, that scan prints nothing, and `look` doesn't echo the screen twice. The following frames then print only what changes after the look.

Two visible texts change as well. The header comment gains a `look` line, padded like the others. The fallback message in Act, printed for an unknown or malformed action, now reads "Actions: click <object> [<Component>.<Method> [argument]] | key <KeyCode> | frames <n> | look | quit". The case only matches a bare `look`. `look extra` falls through to that help line, which is consistent with how `quit` is the only other argument-free action and with `frames` requiring exactly two words.

Here is an example. Right after Start and the first frame, typing `look` today prints the help line and nothing else. With the change, it prints every text that is currently shown, then a "  Click:" line. That line should include HUDVisualManager/SettingsButton and not SettingsPopUp/rateButton, because SettingsPopUp is set inactive when the scene is built and its child is therefore not activeInHierarchy. After `click HUDVisualManager/SettingsButton` the popup is active, so a second `look` probably lists SettingsPopUp/rateButton as well. Typing `click SettingsPopUp/rateButton` before opening the popup still answers "SettingsPopUp/rateButton can't be clicked now", exactly as before.

For tests I'd pin down a few things. `look` lists a button only when `click` on it would be accepted. Toggling a popup open moves its buttons in and out of the list. A text that printed earlier reappears under `look`, and the RunFrames pass right after it prints nothing new. The Start-based tests and the loading scene path through BuildLoadingScene don't touch any of this, since only the Actions and Frames regions change, and RunFrames' behaviour is preserved.

@@ -5,6 +5,7 @@
 //                                                      (of a component on the object or above it)
 //   key <KeyCode>                                      holds a key down for a frame
 //   frames <n>                                         runs n frames
+//   look                                               prints every text on screen and the objects that can be clicked now
 //   quit                                               quits
 // After each it prints the texts on screen that changed; log lines print as they come.
 using System;
@@ -263,13 +264,16 @@
                 return 1;
             case "frames" when words.Length == 2 && int.TryParse(words[1], out int frames):
                 return frames;
+            case "look" when words.Length == 1:
+                Look();
+                return 0;
             case "quit":
                 Application.Quit();
                 return 0;
             case null:
                 return 0;
             default:
-                Console.WriteLine("Actions: click <object> [<Component>.<Method> [argument]] | key <KeyCode> | frames <n> | quit");
+                Console.WriteLine("Actions: click <object> [<Component>.<Method> [argument]] | key <KeyCode> | frames <n> | look | quit");
                 return 0;
         }
     }
@@ -288,7 +292,7 @@
             return;
         }
         Button button = go.GetComponent<Button>();
-        if (!go.activeInHierarchy || (button != null && !(button.isActiveAndEnabled && button.interactable)))
+        if (!CanClick(go))
         {
             Console.WriteLine(path + " can't be clicked now");
             return;
@@ -331,6 +335,27 @@
         button?.OnPointerClick(new PointerEventData());
     }
 
+    /// <summary>Whether a press reaches the object: it is shown and its Button, if it has one, is interactable.</summary>
+    private static bool CanClick(GameObject go)
+    {
+        Button button = go.GetComponent<Button>();
+        return go.activeInHierarchy && (button == null || (button.isActiveAndEnabled && button.interactable));
+    }
+
+    /// <summary>
+    /// Prints every text on screen, changed or not, and the path of every object whose Button can be
+    /// pressed now; the texts count as shown, so the frames after print only what changes.
+    /// </summary>
+    private static void Look()
+    {
+        foreach ((GameObject go, Component text, string shown) in ShownTexts())
+        {
+            Show(go, text, shown);
+        }
+        List<string> buttons = EngineHost.Objects.Where(o => o.GetComponent<Button>() != null && CanClick(o)).Select(o => PathOf(o)).ToList();
+        Console.WriteLine(buttons.Count == 0 ? "  Nothing to click" : "  Click: " + string.Join(", ", buttons));
+    }
+
     private static object Convert(string text, Type type)
     {
         return type.IsEnum ? Enum.Parse(type, text) : System.Convert.ChangeType(text, type, System.Globalization.CultureInfo.InvariantCulture);
@@ -348,18 +373,32 @@
             EngineHost.RunFrame();
             Thread.Sleep(TimeSpan.FromSeconds(Time.FrameStep));
         }
+        foreach ((GameObject go, Component text, string shown) in ShownTexts())
+        {
+            if ((shownTexts.TryGetValue(text, out string before) ? before : "") != shown)
+            {
+                Show(go, text, shown);
+            }
+        }
+    }
+
+    /// <summary>Each enabled text on an object that is shown, with its object and the text it shows.</summary>
+    private static IEnumerable<(GameObject go, Component text, string shown)> ShownTexts()
+    {
         foreach (GameObject go in EngineHost.Objects.Where(o => o.activeInHierarchy).ToList())
         {
             foreach (Component text in go.GetComponents<Component>().Where(c => (c is TMP_Text || c is Text) && ((Behaviour)c).enabled))
             {
-                string shown = text is TMP_Text tmp ? tmp.text : ((Text)text).text;
-                if ((shownTexts.TryGetValue(text, out string before) ? before : "") != shown)
-                {
-                    shownTexts[text] = shown;
-                    Console.WriteLine("  [" + PathOf(go) + "] " + shown.Replace("\n", " | "));
-                }
-            }
-        }
+                yield return (go, text, text is TMP_Text tmp ? tmp.text : ((Text)text).text);
+            }
+        }
+    }
+
+    /// <summary>Prints a text on screen and records it as shown.</summary>
+    private static void Show(GameObject go, Component text, string shown)
+    {
+        shownTexts[text] = shown;
+        Console.WriteLine("  [" + PathOf(go) + "] " + shown.Replace("\n", " | "));
     }
 
     private static string PathOf(GameObject go)
